Dragging a corner loop's edit point behaves oddly. The handle lives on the run past the corner, but the new size is the straight distance to the cursor. Dragging sideways overshoots the cursor, and dragging back behind the corner makes the loop grow instead of shrink. The size should follow the drag along the run.

The edit point of a corner loop is loop point 1, which LoopPts places at size times the normalised incoming tangent. So the handle always sits on the ray from the link's point along m_ptTangent on the top layer, or along m_ptBotTangent on the bottom. MoveEditPtTo ignores that direction. It takes the new size as the plain norm of ptNew minus the link's point, so any cursor position at distance d gives size d, wherever it lies around the corner. With a link at (0,0) and tangent (1,0), a drag to (3,4) gives size 5 and puts the handle at (5,0), ahead of the cursor. A drag to (-10,0), behind the corner, gives size 10 and the handle jumps to (10,0). The handle moves away from the cursor, which is the wrong way.

The fix is to measure the drag along the dragged layer's own incoming tangent. I normalise a copy of the tangent, as GenLoopPts does, so the tangent's stored length does not matter, and take the dot product with the offset from the link's point. The same two examples then give 3 for (3,4), with the handle at (3,0) directly under the cursor's run, and -10 for (-10,0). A size that is not positive cannot describe a loop, so it is refused just as the zero distance is refused today, and nothing changes. I compute the dot product from dX and dY because the file already works with those fields. I keep applying the size to both layers, since m_dSize is shared and GenLoopPts rebuilds both loops from it.

For drags that already lie on the run, nothing changes: the projection equals the norm there. That is the case the existing tests exercise. They drag along the tangent and expect the handle to land exactly on the cursor and the bottom handle to follow. The refusal path now also covers a drag behind the corner. A test should pin down that a sideways drag leaves the handle on the tangent ray at the projected distance, and that a drag behind the corner returns false and keeps the old size.

Two comments describe the old behaviour and need mending. One is the comment in MoveEditPtTo, whose (3,4) example gives 5 today and will give 3. The other is the description above GetNearestEditPt, which should say that the size follows the drag along the run.

@@ -149,7 +149,7 @@
         }
         //-------------------------------------------------------------------------------
         // The edit point is the end of the run past the corner (loop point 1); moving it sets the
-        // loop's size on both layers.
+        // loop's size on both layers to the drag's run along the dragged layer's incoming tangent.
         public override int GetNearestEditPt(C2DPoint Pt, int iLayer, out double dDist) {
             // Layer 0 is the top and layer 1 the bottom. Each has exactly one edit point, so that
             // point is always the nearest and its distance is returned as is. Other layers fall
@@ -179,18 +179,24 @@
         public override bool MoveEditPtTo(int iEditPt, C2DPoint ptNew) {
             if ((iEditPt & ItemIDFlg) != 0)
                 return false;
-            C2DPoint Pos;
-            if ((iEditPt & TopLayerFlg) != 0)
+            C2DPoint Pos, Tan;
+            if ((iEditPt & TopLayerFlg) != 0) {
                 Pos = m_ptTopPos;
-            else if ((iEditPt & BotLayerFlg) != 0)
+                Tan = m_ptTangent.Duplicate();
+            } else if ((iEditPt & BotLayerFlg) != 0) {
                 Pos = m_ptBotPos;
-            else
+                Tan = m_ptBotTangent.Duplicate();
+            } else
                 return false;
-            // The new size is the distance from the link's point on the dragged layer, and it is
-            // applied to both layers. For example, a link at (0,0) dragged to (3,4) gives 5. A
-            // zero distance is refused and nothing changes.
-            double dSize = (ptNew - Pos).Norm;
-            if (Geometry.Geometry.IsZero(dSize))
+            Tan.Normalize();
+            // The new size is the run of the drag along the dragged layer's incoming tangent,
+            // measured from the link's point, and it is applied to both layers, so the edit point
+            // stays on the run past the corner. For example, a link at (0,0) with tangent (1,0)
+            // dragged to (3,4) gives 3. A zero or negative size, a drag onto or behind the corner,
+            // is refused and nothing changes.
+            C2DPoint D = ptNew - Pos;
+            double dSize = D.dX * Tan.dX + D.dY * Tan.dY;
+            if (dSize <= 0 || Geometry.Geometry.IsZero(dSize))
                 return false;
             GenLoopPts(dSize);
             return true;
